A retry can be limited either by a number of attempts or by an overall time, never by both. An operation that fails fast under a time limit is repeated without any cap, and one that hangs under an attempt cap stalls the retry for good. Let callers set both limits together, plus an optional time limit on each attempt. An attempt that runs over counts as one attempt and goes to the retry condition like any other failure. Setting neither a cap nor an overall limit, or a non-positive attempt limit, should be rejected. A retry's name should show the attempt limit when there is one. Existing limits must behave as now.

Create turns one RetryTermination into one limit. MaxRetries hands its number to the constructor and gets a bare retry promise back. MaxTimeout builds a retry promise with no cap, wraps it with WithTimeout, stores the wrapper in _timeoutPromise so the loop can notice the timeout, and returns the wrapper. Anything else lands in the default branch and throws. A caller therefore has to choose which kind of runaway to guard against.

Both choices leave a hole. With only a time limit, an operation that fails at once with a short delay is repeated as often as the time allows, which is hard on whatever it calls. With only a cap, the cap does nothing about duration: the loop awaits innerPromise.TryCatch() with no limit of its own, and the count moves only after that await returns. An attempt that never settles is never counted, so a cap cannot end it.

The time limit also handles a hung attempt poorly. The wrapper does release the caller on time, but the whole allowance goes on the first attempt, although a second try might succeed straight away. A retry helper ought to treat a stuck attempt as a failed one and move on. That needs a limit at the level of the single attempt, which neither existing termination can express.

The pieces for this are mostly in place. The constructor already accepts a nullable cap independently of any timeout, and the loop consults _timeoutPromise whether or not a cap exists. What keeps the two apart is the switch in Create and the absence of a type that carries both values. So the core is a third RetryTermination, Combined, with an optional cap, an optional overall limit and an optional attempt limit.

I consider extending MaxRetries and MaxTimeout with extra optional constructor arguments instead. That gives two spellings of the same combination and leaves a MaxRetries object holding a timeout, which reads badly. Extra parameters on Create are another route, but they would sit next to maxCondition and raise the question of which one wins. A separate sealed class keeps the signature of Create as it is, so callers that pass MaxRetries today compile and run along the same path.

In Create, the wrapping steps are needed by two cases now, so they move to a private createWithTimeout that takes the overall limit plus the two optional values. MaxTimeout calls it with neither, which leaves the cap null exactly as before. The order inside matters and stays: construct, wrap, then store the wrapper. Combined goes through the same helper when it has an overall limit, and otherwise constructs the retry promise directly as MaxRetries does.

The attempt limit belongs in the loop, right after the generator returns. Wrapping innerPromise with WithTimeout there means everything downstream sees the wrapper: the await, the retry condition and the final settling. No separate branch for timed-out attempts is necessary. The alternative, asking each caller to put WithTimeout inside its own generator, works for a caller who thinks of it, but it splits the limits of one retry over two places.

Take attempts that never settle, a constant delay of one second and a cap of 4. Under MaxRetries(4) the first await does not return, so there is one attempt and no outcome. Under Combined with a cap of 4 and an attempt limit of five seconds, the first attempt ends at about 5 seconds and counts as one. If the condition asks for a retry on failure, the attempts start at roughly 0, 6, 12 and 18 seconds, and the retry ends at about 23. Giving it an overall limit of ten seconds as well releases the caller at about 10, while the second attempt is running.

Now take an operation that fails immediately, with a delay of 100 milliseconds and an overall limit of 30 seconds. MaxTimeout allows somewhere near 300 attempts, since nothing else bounds them. Combined with a cap of 4 and the same 30 seconds makes four attempts with three delays between them, so it finishes after about 0.3 seconds with the last attempt's failure, well before the overall limit matters.

A timed-out attempt is only abandoned by the loop. WithTimeout takes a time span and nothing that would stop the underlying work, so the operation probably keeps running while the next attempt begins. Two attempts may then overlap, which matters for operations with side effects. I put that in the documentation of the attempt limit, because the person choosing the value is the one who can judge it. For the same reason the limit is optional and off by default.

Some combinations make no sense, and the constructor is the right place to refuse them. With neither a cap nor an overall limit, only the retry condition could end the loop, even if an attempt limit is given, so that throws an ArgumentException. An attempt limit of zero or less would fail every attempt on arrival, so it throws an ArgumentOutOfRangeException; null is the way to ask for no limit. I leave the cap and the overall limit unchecked, because MaxRetries and MaxTimeout take theirs as given and the same values should mean the same thing here. An attempt limit longer than the overall one is harmless, since the overall wrapper simply fires first.

Name currently reports only the cap. Two retries with the same cap but different attempt limits would look identical, so the attempt limit is appended when it is set, for example maxRetries = 4, attemptTimeout = 00:00:05. When it is not set the appended text is empty and the string is the one produced today, with ∞ for a missing cap. The overall limit stays out of it, as it does for MaxTimeout now, because it lives in the wrapper and not in the retry promise.

Several comments have to follow. The header says the limit is either a cap or a time limit, the default branch speaks of the only two subclasses, and the summary of RetryTermination lists just those two. Each becomes false once Combined exists. The remark about the late assignment of _timeoutPromise travels with the code into the helper, and the statement that there is no attempt cap stays at the MaxTimeout case, because the helper may be given one.

Tests should pin down the combinations more than the single limits. A generator whose promises never settle should be called exactly as often as the cap says when an attempt limit is set, and the condition should receive each timed-out attempt while attempts remain. A fast failure with both limits should stop at the cap. A slow one should give the caller a timeout at the overall limit. The rejected arguments deserve a case each, and the plain MaxRetries and MaxTimeout names should be compared with their present text. One point still has to be checked against WithTimeout: that the overall wrapper passes on the Timeout state when the last attempt is the one that ran over.

@@ -1,8 +1,10 @@
 /*
  * Repeats a generated operation until a condition says to stop or a limit is reached, waiting a
  * computed delay between attempts, then copies the last attempt's result or error. Create picks
- * the limit: either a cap on attempts, or a time limit applied by wrapping the retry promise with
- * WithTimeout, whose state the loop checks after each delay. The work starts from the private
+ * the limits: a cap on attempts, a time limit on the whole retry, or both, and optionally a time
+ * limit on each attempt. The overall time limit is applied by wrapping the retry promise with
+ * WithTimeout, whose state the loop checks after each delay. The attempt limit wraps each
+ * generated promise in the same way. The work starts from the private
  * constructor and is not awaited. An exception from the generator, the condition or the delay
  * function fails the promise.
  */
@@ -29,19 +31,52 @@
             {
                 case RetryTermination.MaxRetries maxRetries:
                     return new RetryPromise<T>(promiseGenerator, retryCondition, retryDelay, maxRetries.Retries);
-                // No attempt cap here. The timeout wrapper is returned to the caller and also
-                // stored, so the loop can stop retrying once it has timed out.
+                // No attempt cap here.
                 case RetryTermination.MaxTimeout maxTimeout:
-                    var retryPromise = new RetryPromise<T>(promiseGenerator, retryCondition, retryDelay);
-                    var timeoutPromise = retryPromise.WithTimeout(maxTimeout.Timeout);
-                    // Assigned after the constructor has started the loop. The field is volatile
-                    // and is read only after a delay, never before the first attempt.
-                    retryPromise._timeoutPromise = timeoutPromise;
-                    return timeoutPromise;
+                    return createWithTimeout(promiseGenerator, retryCondition, retryDelay, maxTimeout.Timeout);
+                case RetryTermination.Combined combined:
+                    // Without an overall time limit there is nothing to wrap, as with MaxRetries.
+                    if (combined.Timeout == null)
+                    {
+                        return new RetryPromise<T>(
+                            promiseGenerator,
+                            retryCondition,
+                            retryDelay,
+                            combined.Retries,
+                            combined.AttemptTimeout);
+                    }
+
+                    return createWithTimeout(
+                        promiseGenerator,
+                        retryCondition,
+                        retryDelay,
+                        combined.Timeout.Value,
+                        combined.Retries,
+                        combined.AttemptTimeout);
                 default:
-                    // Only the two RetryTermination subclasses are supported.
+                    // Only the RetryTermination subclasses nested in that class are supported.
                     throw new ArgumentOutOfRangeException(nameof(maxCondition), "Unknown/unsupported RetryTermination condition");
             }
+        }
+
+        /// <summary>
+        /// Starts a retry under an overall time limit. The timeout wrapper is returned to the
+        /// caller and also stored, so the loop can stop retrying once it has timed out.
+        /// </summary>
+        private static Promise<T> createWithTimeout(
+            Func<Promise<T>> promiseGenerator,
+            Func<Promise<T>, bool> retryCondition,
+            Func<int, TimeSpan> retryDelay,
+            TimeSpan timeout,
+            int? maxRetries = null,
+            TimeSpan? attemptTimeout = null)
+        {
+            var retryPromise = new RetryPromise<T>(promiseGenerator, retryCondition, retryDelay, maxRetries, attemptTimeout);
+            var timeoutPromise = retryPromise.WithTimeout(timeout);
+            // Assigned after the constructor has started the loop. The field is volatile
+            // and is read only after a delay, never before the first attempt.
+            retryPromise._timeoutPromise = timeoutPromise;
+            return timeoutPromise;
         }
 
         private readonly Func<Promise<T>> _promiseGenerator;
@@ -51,6 +86,10 @@
         /// Null means no cap, which Name shows as ∞.
         /// </summary>
         private readonly int? _maxRetries;
+        /// <summary>
+        /// Null means a single attempt may take any amount of time.
+        /// </summary>
+        private readonly TimeSpan? _attemptTimeout;
         private volatile Promise<T> _timeoutPromise;
 
         public override string Name
@@ -58,7 +97,9 @@
             get
             {
                 string maxRetriesText = _maxRetries == null ? "∞" : _maxRetries.Value.ToString();
-                return $"RetryPromise<{typeof(T)}>(maxRetries = {maxRetriesText})";
+                // Mentioned only when an attempt limit is set.
+                string attemptTimeoutText = _attemptTimeout == null ? "" : $", attemptTimeout = {_attemptTimeout.Value}";
+                return $"RetryPromise<{typeof(T)}>(maxRetries = {maxRetriesText}{attemptTimeoutText})";
             }
         }
 
@@ -66,12 +107,14 @@
             Func<Promise<T>> promiseGenerator,
             Func<Promise<T>, bool> retryCondition,
             Func<int, TimeSpan> retryDelay,
-            int? maxRetries = null)
+            int? maxRetries = null,
+            TimeSpan? attemptTimeout = null)
         {
             _promiseGenerator = promiseGenerator;
             _retryCondition = retryCondition;
             _retryDelay = retryDelay;
             _maxRetries = maxRetries;
+            _attemptTimeout = attemptTimeout;
 
             Start();
 
@@ -114,6 +157,13 @@
                 }
 
                 innerPromise = _promiseGenerator();
+                if (_attemptTimeout != null)
+                {
+                    // From here on the wrapper stands for the attempt, so one that runs over is
+                    // counted and shown to the retry condition like any other failed attempt.
+                    innerPromise = innerPromise.WithTimeout(_attemptTimeout.Value);
+                }
+
                 await innerPromise.TryCatch();
 
                 // This counts attempts, not retries. With a cap of 4 the loop stops after the
@@ -152,8 +202,9 @@
     }
 
     /// <summary>
-    /// Limit passed to Create: MaxRetries caps the number of attempts, and MaxTimeout applies a
-    /// time limit through WithTimeout.
+    /// Limit passed to Create: MaxRetries caps the number of attempts, MaxTimeout applies a time
+    /// limit through WithTimeout, and Combined sets both together, with an optional time limit on
+    /// each attempt.
     /// </summary>
     public abstract class RetryTermination
     {
@@ -176,5 +227,45 @@
                 Timeout = timeout;
             }
         }
+
+        /// <summary>
+        /// Several limits at once; whichever is reached first ends the retry. At least one of
+        /// Retries and Timeout must be set, because AttemptTimeout alone never ends it.
+        /// </summary>
+        public sealed class Combined : RetryTermination
+        {
+            /// <summary>
+            /// Cap on attempts, counted as in MaxRetries. Null means no cap.
+            /// </summary>
+            public readonly int? Retries;
+
+            /// <summary>
+            /// Time limit on the whole retry, as in MaxTimeout. Null means no overall limit.
+            /// </summary>
+            public readonly TimeSpan? Timeout;
+
+            /// <summary>
+            /// Time limit on each attempt. Null means no such limit. An attempt that runs over is
+            /// abandoned, not cancelled, so it may still be running when the next one starts.
+            /// </summary>
+            public readonly TimeSpan? AttemptTimeout;
+
+            public Combined(int? retries = null, TimeSpan? timeout = null, TimeSpan? attemptTimeout = null)
+            {
+                if (retries == null && timeout == null)
+                {
+                    throw new ArgumentException("Either a cap on attempts or an overall time limit is required");
+                }
+
+                if (attemptTimeout <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(attemptTimeout), "The time limit on an attempt must be positive");
+                }
+
+                Retries = retries;
+                Timeout = timeout;
+                AttemptTimeout = attemptTimeout;
+            }
+        }
     }
 }
